Reading a real-valued attribute fails whenever the model stores the number as an integer. IFC files often write whole numbers such as 250 without a decimal part, so a width or height read through the real-attribute callback comes back as "not set", and the bridge drops a value that is actually there. Real reads should accept integer values and return them as doubles.

Every typed read goes through FindAttributeValue, which finds the slot whose schema name matches and returns the stored value only if its kind equals the requested one. ReadRealAttribute asks for AttributeKind.Real. When the attribute holds an integer, FindAttributeValue returns null and the read reports false. The value itself is ignored. This strict matching makes sense for strings, guids and selects. For numbers, though, the distinction between Real and Integer mostly depends on how the file was written, not on what the value means.

I want the real read to accept both numeric kinds. To do that, ReadRealAttribute has to see the stored value before any kind filter is applied. I will split the name search out of FindAttributeValue into an overload without a kind. It keeps the same rule: the first name match decides the result, and an unset value gives null. The existing three-argument FindAttributeValue then calls that overload and applies the kind check. Its callers, and every other Read*Attribute, behave exactly as they do now. I considered calling FindAttributeValue twice from ReadRealAttribute, once for Real and once for Integer. That repeats the string-building name scan, which is already costly because it allocates a managed string per slot. It also says less clearly what is meant.

With the plain lookup in hand, ReadRealAttribute checks the kind itself. A Real is read through AsAttributeReal as before. An Integer is read through AsAttributeInteger and widened to double, since its value already converts to the long that ReadIntegerAttribute writes. Any other kind, or an unset value, returns false and leaves *value untouched, which matches today's failure path. ReadIntegerAttribute stays strict. Turning a real into an integer would silently truncate, so that would be a separate decision.

Here are some examples. If the attribute holds Integer 250, the current code returns false and the caller's double is unchanged. The new code returns true and writes 250.0. If it holds Real 2.5, both versions return true with 2.5. If it holds a String, or the value is unset, both versions return false. Integers larger than 2^53 lose precision when widened, which is the usual cost of reading them as doubles and acceptable for measurements. The bridge callers in Module1.cs forward the result unchanged, so for integer-valued attributes they will now get true where they got false.

A test should build an entity with one Integer attribute and one Real attribute and check that the real read returns the right doubles for both. It should also check that a String attribute and a missing name still give false, and that ReadIntegerAttribute on the Real attribute still returns false.

@@ -10,8 +10,8 @@
 // The native IFC model's reads, and the callbacks that hand its values to the bridge
 internal partial class Module1
 {
-	// The entity's value of the named attribute when it is set and of that kind, else null
-	internal static unsafe AttributeBase* FindAttributeValue(Entity* c, AttributeName* attributeName, AttributeKind kind)
+	// The entity's value of the named attribute when it is set, of whatever kind, else null
+	internal static unsafe AttributeBase* FindAttributeValue(Entity* c, AttributeName* attributeName)
 	{
 		// Values is indexed in step with the schema's attribute list, so the position of the
 		// matching name is the value's index.
@@ -21,17 +21,22 @@
 		string name = new string(attributeName->Text);
 		for (AttributeSlot* it = attributes->First; it != attributes->Last; it++)
 		{
+			// The first name match decides the result. An unset value yields null without
+			// searching further.
 			if (new string(it->Attribute->Name.Text) == name)
-			{
-				AttributeBase* value = c->Values[it - attributes->First];
-				// The first name match decides the result. An unset value, or one of another kind,
-				// yields null without searching further.
-				return value != null && value->Kind == kind ? value : null;
-			}
+				return c->Values[it - attributes->First];
 		}
 		return null;
 	}
 
+	// The entity's value of the named attribute when it is set and of that kind, else null
+	internal static unsafe AttributeBase* FindAttributeValue(Entity* c, AttributeName* attributeName, AttributeKind kind)
+	{
+		AttributeBase* value = FindAttributeValue(c, attributeName);
+		// An unset value, or one of another kind, yields null.
+		return value != null && value->Kind == kind ? value : null;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ReadStringAttribute(Entity* c, AttributeName* attributeName, sbyte** value, Data* data)
 	{
@@ -45,10 +50,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ReadRealAttribute(Entity* c, AttributeName* attributeName, double* value, Data* data)
 	{
-		AttributeBase* attribute = FindAttributeValue(c, attributeName, AttributeKind.Real);
-		if (attribute == null)
-			return false;
-		*value = AsAttributeReal(attribute)->Value;
+		// Integer values are accepted too and widened to double, since numeric attributes are
+		// often written as whole numbers.
+		AttributeBase* attribute = FindAttributeValue(c, attributeName);
+		if (attribute == null)
+			return false;
+		if (attribute->Kind == AttributeKind.Real)
+			*value = AsAttributeReal(attribute)->Value;
+		else if (attribute->Kind == AttributeKind.Integer)
+			*value = AsAttributeInteger(attribute)->Value;
+		else
+			return false;
 		return true;
 	}
 
